When an online mode configuration is faulty, the parser does not always say so properly. A swap message whose code cannot be converted makes the parse fail while the error code still reads 0, which means success. A swap message the item refuses can end the same way. A swap table with no mode list item before it, or a clientwinmanname that points at some other kind of object, raises an exception instead of returning false. A reused parser can also write into an item from its previous run. Every one of these faults should give false and a non-zero error code.

The contract I care about here is small: a parse that goes wrong returns false and leaves a code in lastError, and a parse that goes well leaves 0. The comment at the start of Parse says as much, since it clears the field "so a successful run reports 0". Several faults a configuration author can make break this contract, and all of them sit around swap tables, swap messages and the lookup of the client window manager.

The clearest case is in ParseSwapMessage. ConvertCodeData signals failure with -1, and both checks for it simply return false. The comment there admits that no error code is set. Since lastError was set to 0 when the run began, whoever reads it after the failure sees the success value. The same method already has a proper code for conversion trouble, because its catch block passes 864 to SetLastError. So a converter that throws is reported, and a converter that answers -1 is not, although the fault in the configuration is the same.

The second case is a few lines further down. When AddSwapMessageCode returns false, the refusal comes from modeListItem, but the code is read from synthesisObject. The manager took no part in that call, so it probably has nothing recorded and again hands back 0. I have no firm ground for asking the item itself, because nothing in this method shows that ModeListItem offers a code of its own. What I can do is keep the manager's code when it has one and fall back to 864 when it does not.

The third case is a swap table with no item to go into. The modeListItem field starts as null, and ParseMessageSwapTable calls AddSwapMessageTable on it after checking only the commandky attribute. If a messageswaptable element comes before the first modelistitem, that is a NullReferenceException, and nothing in the method catches it. The summary of Parse promises false on abnormal termination, so a misplaced element should be reported like any other bad parameter.

A reused parser makes that case worse. Parse clears lastError because of earlier runs, but it leaves modeListItem alone. On a second run the field still holds the last item of the first configuration, so an early table raises no exception at all. It is added quietly to an item that belongs to a different manager. Checking for null alone would miss this, so the field has to be cleared at the start of the run together with the error.

The last case is the lookup by clientwinmanname. Parse casts the result of gm.GetProperty directly to ClientWindowManager and then tests it for null. A name with nothing stored under it is handled well, but a name that belongs to some other object throws InvalidCastException before the test is reached. Mixing up two key names is about as easy as misspelling one. Converting with "as" turns the wrong type into null, and the existing test then reports ERR_PARSE_SETPARAM for both mistakes.

For the conversions I want one private helper that picks the converter, calls ConvertCodeData and deals with -1. The two halves of ParseSwapMessage are the same steps with different inputs, and repeating the error handling in each is how such a gap survives. The choice of converter stays as it is: the one set for the particular code wins, and commonConvertLogic is used only when that one is null. The original code is still converted first, and a failure there still stops before the new code is looked at.

When a conversion gives -1, I do not want to overwrite lastError blindly. ConvertCodeData probably stores nothing, as the present comment suggests, but if some converter path does leave a code, that one is more precise than 864. So the fallback applies only when lastError is still 0. The same rule serves the refused swap code, which is why it becomes a small method of its own next to SetLastError. It goes through SetLastError, so the code gets the same two offsets as the other parse errors.

One alternative is to wrap the whole of Parse in a catch that sets a general code. That would stop the two exceptions, but it would do nothing for the failures that return false with 0, and it would hide genuine programming errors in the manager or the handlers behind a parameter error. It also would not notice a table landing in an old item, because nothing throws there. Treating each fault where it arises is only slightly longer and keeps the codes meaningful.

Another alternative is to clear modeListItem as soon as an item element ends, so that a table is accepted only inside its item. I decide against that. The field is documented as needing only a modelistitem parsed before the table, so a configuration that places the table after the item relies on documented behaviour. Clearing once per run catches the real faults and leaves such a layout working.

Take a swap message with orgcode="zz" and newcode="10", with a converter that answers -1 for "zz". At present orgCode becomes -1, the method returns false and lastError stays 0. With the change the method still returns false, but lastError is 864 plus LIBRARY_DLL_ERROR_CODE_OFFSET plus VT1LIB_ERROR_CODE_OFFSET, exactly what a throwing converter already produces. If both codes convert and the item accepts them, the result is true and lastError is not touched.

Take next a configuration whose first child is a messageswaptable with a non-empty commandky. On a fresh parser the present code throws NullReferenceException, and on a parser that has already read an item it goes on and alters that old item. Afterwards both give false with ERR_PARSE_SETPARAM plus the offsets, and the old item is left as it was. A swap message that is reached with no item keeps its present outcome on a fresh parser: the null reference is caught inside ParseSwapMessage and becomes 864.

A caller can notice three things. Some failures that used to read 0 now carry a code, two exceptions become a false result, and a reused parser no longer accepts a table on the strength of its previous run. Code that catches the InvalidCastException or the NullReferenceException around Parse would stop seeing them, but false is the documented answer, so I consider that correct. Non-zero codes from the manager still come through unchanged, and the literal 864 gets a name because three spots now depend on it.

Tests should pin down a conversion answering -1 for the original code and, separately, for the new code, each expecting false and the offset 864. A refused swap code should give a non-zero code, and the manager's own code where it has one. A table before any item should be tried on a fresh parser and on a reused one, the latter also checking that the earlier item gains no table. A clientwinmanname pointing at an unrelated object should return false with the parameter error. Finally, a table that follows its item should still be accepted, since that is the layout a stricter rule would break.

@@ -17,10 +17,16 @@
     /// </summary>
     public class OnlineModeManagerParserImpl : VT1ParserImpl {
         /// <summary>
-        /// The most recently created mode list item. ParseMessageSwapTable and ParseSwapMessage
-        /// write into it, so they rely on a modelistitem having been parsed before them.
+        /// The most recently created mode list item of the current run, or null when no
+        /// modelistitem has been parsed yet. ParseMessageSwapTable and ParseSwapMessage write into
+        /// it, and both report an error when there is no item.
         /// </summary>
         protected ModeListItem modeListItem;
+
+        /// <summary>
+        /// Local error code for a swap message whose codes cannot be converted or added.
+        /// </summary>
+        private const int ERR_SWAP_CODE = 864;
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +46,9 @@
         public override bool Parse(XmlElement element) {
             // Clears any error left from a previous parse, so a successful run reports 0.
             lastError = 0;
+            // An item left from a previous parse belongs to another manager, so swap tables of this
+            // run must not reach it.
+            modeListItem = null;
             string keyName;
             string customWinKeyName;
 
@@ -54,8 +63,9 @@
             }
             // make OnlineModeManager object
             ClientWindowManager clientWinMan 
-                = (ClientWindowManager)gm.GetProperty(customWinKeyName);
-            // Fails before any manager is created when no object is stored under clientwinmanname.
+                = gm.GetProperty(customWinKeyName) as ClientWindowManager;
+            // Fails before any manager is created when no object is stored under clientwinmanname,
+            // or when the stored object is not a ClientWindowManager.
             if (clientWinMan == null) {
                 SetLastError(ERR_PARSE_SETPARAM);
                 return false;
@@ -165,6 +175,12 @@
                 SetLastError(ERR_PARSE_SETPARAM);
                 return false;
             }
+            // Without a current item there is nothing to add the table to. That is a fault in the
+            // configuration, so it is reported like a missing attribute.
+            if (modeListItem == null) {
+                SetLastError(ERR_PARSE_SETPARAM);
+                return false;
+            }
             // The table is added to the current item before the children are parsed, so swap codes
             // in those children go into this table.
             modeListItem.AddSwapMessageTable(commandKey);
@@ -180,42 +196,28 @@
                     SetLastError(ERR_PARSE_SETPARAM);
                     return false;
                 }
-                // A converter set for the original code takes precedence. commonConvertLogic is
-                // used only when no such converter is set.
-                IConvertLogic convertLogic 
-                    = orgCodeConvertLogic != null ? orgCodeConvertLogic : commonConvertLogic;
-
-                int orgCode = ConvertCodeData(
-                    convertLogic,
-                    orgCodeStr
-                );
-                // ConvertCodeData signals failure with -1. It returns here without setting any
-                // error code.
-                if (orgCode == -1) {
-                    return false;
-                }
-                convertLogic 
-                    = newCodeConvertLogic != null ? newCodeConvertLogic : commonConvertLogic;
-
-                int newCode = ConvertCodeData(
-                    convertLogic,
-                    newCodeStr
-                );
-                if (newCode == -1) {
-                    return false;
-                }
-                
+                int orgCode;
+                if (!ConvertSwapCode(orgCodeConvertLogic, orgCodeStr, out orgCode)) {
+                    return false;
+                }
+                int newCode;
+                if (!ConvertSwapCode(newCodeConvertLogic, newCodeStr, out newCode)) {
+                    return false;
+                }
+
                 // On failure the error code is read from the manager object, not from the item.
+                // The manager may have nothing to report then, so a code of 0 is replaced.
                 bool ret = modeListItem.AddSwapMessageCode(orgCode, newCode);
                 if (!ret) {
                     lastError = ((ILastError)synthesisObject).LastError;
+                    EnsureLastError(ERR_SWAP_CODE);
                 }
                 return ret;
             }
             catch {
                 // Any exception in conversion or insertion ends up here. The code passes through
                 // SetLastError, so it gets the same offsets as the other parse errors.
-                SetLastError(864);
+                SetLastError(ERR_SWAP_CODE);
                 return false;
             }
 
@@ -230,11 +232,38 @@
             return errorCode + LIBRARY_DLL_ERROR_CODE_OFFSET + VT1LIB_ERROR_CODE_OFFSET;
         }
         /// <summary>
-        /// Every parser-originated error in this class goes through here. Errors copied from gm or
-        /// the manager are stored unchanged.
+        /// Every parser-originated error in this class goes through here. Non-zero errors copied
+        /// from gm or the manager are stored unchanged.
         /// </summary>
         private void SetLastError(int errorCode) {
             this.lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// Sets the given local code only when no error is stored yet. A more precise code that is
+        /// already there is kept, and a failure never reports 0.
+        /// </summary>
+        private void EnsureLastError(int errorCode) {
+            if (lastError == 0) {
+                SetLastError(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one swap code. The converter passed in takes precedence, and
+        /// commonConvertLogic is used only when it is null.
+        /// </summary>
+        private bool ConvertSwapCode(IConvertLogic ownLogic, string codeStr, out int code) {
+            code = ConvertCodeData(
+                ownLogic != null ? ownLogic : commonConvertLogic,
+                codeStr
+            );
+            // ConvertCodeData signals failure with -1.
+            if (code == -1) {
+                EnsureLastError(ERR_SWAP_CODE);
+                return false;
+            }
+            return true;
+        }
     }
 }
